The search filter object takes its paging only as raw BeginIndex and EndIndex values, so every caller that thinks in pages has to work out the row bounds itself, and again turn MaxCount into a number of pages. It should be possible to ask for a page by number and size, both on an existing filter and when constructing one, with pages counted from 1 and nonsensical values rejected. After a search, the filter should also tell how many pages there are and whether another follows, or that the page count is unknown. Setting the bounds directly must keep working as today.

BeginIndex and EndIndex are plain nullable integers carrying a Column attribute, and MaxCount beside them is marked IsOutput = 1. The field constructor copies BeginIndex and EndIndex straight from its arguments. Nothing in these members says which row number comes first, whether EndIndex belongs to the window, or how the two relate to MaxCount. The object carries a page of results without any notion of a page.

That pushes the same arithmetic onto whoever fills the filter. For page 3 at 20 rows, a caller today has to arrive at 41 and 60 unaided. One who starts from zero and passes 40 and 60 gets both values stored without complaint, and if the procedure treats both bounds as inclusive, that is 21 rows, with row 40 shown again after page 2. After the query the sum has to be done backwards from MaxCount, where the usual slip is to lose the last partly filled page.

The convention I settle on is rows numbered from 1 with both ends inclusive. That is probably what the stored procedure expects, given a pair called BeginIndex and EndIndex, but it still has to be checked against the procedure before anyone calls the new members. Because of that doubt I keep the number of the first row in a single private constant, FirstRow, used both where the window is computed and where its end is compared with the total. If the procedure turns out to count from 0, that value and the comment on BeginIndex are what need to change.

The obvious shape would be PageIndex and PageSize properties next to the existing ones, but I decide against it. The data layer probably builds its parameters by walking the properties and reading their Column attributes. A property without the attribute might trip it, and one with the attribute would send a parameter the procedure does not know. Methods stay clear of that question, so I use SetPage, GetPageCount and HasNextPage, and BeginIndex, EndIndex and MaxCount keep their attributes, names and types. This also avoids a second copy of the state: the window lives only in the two bounds, so a caller who sets them by hand still gets sensible answers from the other two methods.

SetPage computes the beginning as the page number less one, times the size, plus FirstRow, and the end as the beginning plus the size less one. Page 1 at 20 gives 1 and 20, and page 3 at 20 gives 41 and 60. A page number or size below 1 has no meaning here, so it raises ArgumentOutOfRangeException instead of quietly producing a window that starts at zero or below or holds no rows. The plain setters on BeginIndex and EndIndex remain unrestricted, since existing callers may rely on passing null or unusual bounds.

Large inputs need some care. Page 50,000,000 at 50 rows starts beyond what an int can hold, and unchecked arithmetic could wrap to a negative bound that looks like an ordinary value. I compute both bounds in a checked context and assign only once both are known, so an OverflowException leaves the previous window intact. Grouping the size less one before adding it also matters: page 1 with a size of int.MaxValue has a valid end, and adding the full size first would overflow on the way there.

For GetPageCount, the page size comes from the window itself, EndIndex minus BeginIndex plus 1. With bounds 1 and 20 and a MaxCount of 41 the answer is 3: two full pages and one holding a single row. With 40 it is 2, and with 0 it is 0. I divide and add one for a remainder, because the shorter trick of adding the size less one before dividing can overflow with a very wide window. If MaxCount or either bound is null, or the window is empty or reversed, the count is unknown and the method returns null, which a caller can tell apart from zero pages.

HasNextPage asks whether MaxCount exceeds the number of rows up to the end of the window. With 41 rows it is true for bounds 21 and 40 and false for 41 and 60. Before a search has filled MaxCount the lifted comparison is false, which seems the right default for something like a next link. Both answers assume MaxCount is the total number of matches and not the rows returned; the name and output flag suggest so, but that belongs to the same check against the procedure. SetPage leaves MaxCount alone, so turning the page under the same filter does not throw the known total away.

A constructor taking the page number and size lets a caller build the whole filter in one step. It chains to the field constructor with null bounds and then calls SetPage, so the filters are assigned in exactly one place. It also has nine parameters, so I look at overload resolution: the sixth and seventh are strings where the existing one has nullable integers, and its last two are plain int, which accept neither null nor a string. A call that passes null everywhere therefore still binds only to the field constructor.

Tests should pin the windows for pages 1 and 3 at 20 rows, and rejection of 0 for either argument. An overflowing page should throw and leave the old bounds in place. They should also cover page counts for totals of 0, 40 and 41, the null result without a total, and HasNextPage on both sides of the last page. One more should build the same search through both constructors and compare the bounds. The header comment also has to mention the page constructor and the paging methods, since it describes what the class does beyond carrying values.

@@ -1,7 +1,9 @@
 /*
  * Carries search filter values as a plain data object, with each property tagged by a Column
  * attribute from Ixrovel.DAL that gives an @-prefixed name, a length and an IsOutput flag. The
- * field constructor fills every property except MaxCount, and only Key has logic of its own.
+ * field constructor fills every property except MaxCount, and the page constructor does the same
+ * from a page number and size. Key is the only property with logic of its own; the paging methods
+ * translate between pages and the BeginIndex, EndIndex and MaxCount values.
  */
 using Ixrovel.DAL;
 using System;
@@ -18,6 +20,11 @@
         /// Backing field for Key, which starts null and changes only through the Key setter.
         /// </summary>
         private string key;
+
+        /// <summary>
+        /// Number of the first row of a result, as BeginIndex and EndIndex count rows.
+        /// </summary>
+        private const int FirstRow = 1;
 
         #region 构造函数
 
@@ -48,6 +55,16 @@
             this.Subid = Subid;
         }
 
+        ///<summary>
+        ///指定页码构造
+        ///</summary>
+        ///<returns>无</returns>
+        public New_CompanyPlurality_PluralitySearch(string JobType, DateTime? PublishDate, DateTime? EndpublishDate, string WorkPlace, string Key, string Webid, string Subid, int PageIndex, int PageSize)
+            : this(JobType, PublishDate, EndpublishDate, WorkPlace, Key, null, null, Webid, Subid)
+        {
+            SetPage(PageIndex, PageSize);
+        }
+
         #endregion
 
         #region 属性
@@ -74,12 +91,15 @@
             set { if ("NULL" != value) { this.key = value; } }
         }
 
+        // BeginIndex and EndIndex are the first and last row wanted, both inclusive and counted
+        // from 1. SetPage fills the two together.
         [Column(IsOutput = 0, Name = "@BeginIndex", Length = 4)]
         public int? BeginIndex { get; set; }
 
         [Column(IsOutput = 0, Name = "@EndIndex", Length = 4)]
         public int? EndIndex { get; set; }
 
+        // Total number of matching rows, null until a search has filled it.
         [Column(IsOutput = 1, Name = "@maxCount", Length = 4)]
         public int? MaxCount { get; set; }
 
@@ -89,5 +109,45 @@
         [Column(IsOutput = 0, Name = "@subid", Length = 10)]
         public string Subid { get; set; }
         #endregion
+
+        #region 分页
+
+        // These are methods and not properties, so that the class gains no property without a
+        // Column attribute.
+
+        /// <summary>
+        /// Sets BeginIndex and EndIndex to the rows of one page. Pages count from 1.
+        /// </summary>
+        public void SetPage(int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1) { throw new ArgumentOutOfRangeException("PageIndex"); }
+            if (PageSize < 1) { throw new ArgumentOutOfRangeException("PageSize"); }
+
+            // Both bounds are known before either is stored, so an overflow keeps the old window.
+            int begin = checked((PageIndex - 1) * PageSize + FirstRow);
+            int end = checked(begin + (PageSize - 1));
+            this.BeginIndex = begin;
+            this.EndIndex = end;
+        }
+
+        /// <summary>
+        /// Number of pages in the whole result at the current window size, or null when MaxCount
+        /// or the window is not known.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            int? size = EndIndex - BeginIndex + 1;
+            if (MaxCount == null || size == null || size < 1) { return null; }
+            return MaxCount / size + (MaxCount % size == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Whether rows follow the current window; false while MaxCount or EndIndex is null.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return MaxCount > EndIndex - FirstRow + 1;
+        }
+        #endregion
     }
 }
